The print summary dialog stores the chosen preview size but never reads it back when it loads its settings. The user's choice is therefore not restored, and the next save can overwrite it. The stored style has a related weakness: an index that the style list does not contain makes loading fail, and a stored "nothing selected" leaves the dialog without a style.

The dialog should come back with the style and preview size last stored. If the stored style is unusable, it should open with the list style. If the stored preview size does not fit the style, the style's own selection should stand. Saving with nothing selected in either list must not overwrite the stored choice.

SaveSettings and LoadSettings in this dialog do not match. SaveSettings writes `comboBoxPreviewSize.SelectedIndex` to `APreferences.Keg.MarkupSummaryPreviewSize`, together with the column width option and the style. LoadSettings sets the page size from the unit system, restores the column width checkbox and ends by assigning `MarkupSummaryStyle` to `comboBoxStyle`. It never reads `MarkupSummaryPreviewSize`, although the header comment says that the options this class handles itself are both read and stored.

The effect goes beyond a forgotten selection. The comment above the style assignment says that the style change event refills the preview list, so after loading, the preview combo box holds whatever that event leaves selected. When the settings are saved again, that selection replaces the stored one. A user who only opens the dialog and accepts it can therefore lose a preview size chosen earlier. The handler is in the parent class and may do some restoring of its own; that still has to be checked. Even then, setting the same index again from here does no harm.

Order matters for the cure. Because the style change refills the preview list, a preview index assigned before the style would be thrown away, or checked against the wrong list. The style therefore still comes after the checkboxes and the page size, and the preview size comes after the style. The old comment says the style is set last, which stops being true, so I rewrite it to give the reason for both positions.

Reading one more stored index also raises the question of which values can be trusted. The `SelectedIndex` setter of a WinForms `ComboBox` throws `ArgumentOutOfRangeException` for an index at or beyond `Items.Count`, and it accepts -1 as "no selection". The current style assignment passes the preference straight through, so it has both problems. Adding a second unchecked assignment for the preview size would add another way for loading to fail, and a more likely one, because the preview list depends on the style.

I want one small helper, `RestoreSelection`, that takes a combo box and a stored index, refuses anything below 0 or not below `Items.Count`, and reports whether it selected the index. Catching the exception would be the alternative, but it would not deal with -1, and it would also hide exceptions raised by the change event itself. A bounds check states the rule directly. Clamping the index to the nearest valid entry is also possible, but it would silently select a size the user never chose.

The return value is needed for the style. If the stored style is selected, the stored preview size is tried next against the refilled list. If the style is refused, the dialog falls back to index 0, the list style, and does not try the stored preview size at all. That index was saved alongside a style that cannot be selected, so applying it to the list style's sizes would be a guess, even where it happens to be in range. In that case the preview list keeps what the change event gives it.

Take a stored style of 1 and a stored preview size of 2, with at least three entries in that style's preview list. Under the present lines, style 1 is selected and the 2 is never consulted, so if the event leaves entry 0 selected, the next save writes 0 over the 2. With the new lines, style 1 is selected first, the preview list is refilled, and index 2 passes the bounds check and is selected. A save without further input then writes 1 and 2 again.

Now take a stored style of -1. Today that value is assigned as it stands, so no style is selected, and in `CreatePDFSummarizer` the comparison with 0 fails, so no `PrintSummarizer` is created although the user never chose another style. With the new lines, -1 is refused, the list style is selected, and the comparison succeeds. A stored style of 7 in a list of two entries throws at present; it will take the same fallback.

Saving needs the matching half, because SaveSettings is one way a -1 can reach the preferences. If either combo box has no selection, its -1 currently overwrites a good stored value. A second helper, `GetIndexToStore`, returns the selected index when there is one and the already stored index otherwise. Both preferences keep their meaning as plain list indexes, so existing stored values stay readable. One corner remains: if the style changes while the preview list has no selection, the older preview index stays beside the new style. The bounds check makes that safe to load, though it may pick a size the user chose for the other style.

The list style's index now matters in two places, the fallback in LoadSettings and the choice in `CreatePDFSummarizer`, so I give it a name, `ListStyleIndex`, with the value 0. The comparison in `CreatePDFSummarizer` keeps its result for every index. The page size assignment stays as it is, because it deliberately follows the unit system rather than a preference. The helpers are private and static, and nothing changes for `DialogMarkupSummary`, which creates the dialog with the parameterless constructor.

Tests should pin the round trip first: store a style and a preview size other than the one the style change selects by default, load, and expect both to be selected. Then come the refusals. A stored preview index equal to the item count should leave the event's selection alone, and a stored style of -1 or past the end should give style 0 without an exception and without applying the stored preview size.

On the saving side, a test should clear the preview selection, save, and expect the stored preview size to be unchanged, and then do the same for the style. It is also worth checking by hand that selecting a preview size does not trigger a handler that alters the style or the orientation. That is probably not the case, but the new assignment is the first one LoadSettings makes after the style has settled.

@@ -3,7 +3,9 @@
  * forces appending and hyperlinks off. Its LoadSettings and SaveSettings call the grandparent
  * versions through BaseLoadSettings and BaseSaveSettings, so DialogPDFSummary's page size,
  * orientation, padding and append preferences are neither loaded nor overwritten here. Only the
- * options this class handles itself are read and stored.
+ * options this class handles itself are read and stored. The style and the preview size are stored
+ * as list indexes. Such an index is selected again only if its list still holds it, and it is
+ * overwritten only if something is selected when the settings are saved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
 {
 	public class DialogPrintSummary : DialogPDFSummary
 	{
+		/// <summary>
+		/// Index of the list style in the style combo box. Any other index is a table style. It is
+		/// also the style to fall back on when the stored one cannot be selected.
+		/// </summary>
+		private const int ListStyleIndex = 0;
+
 		private IContainer components;
 
 		public DialogPrintSummary()
@@ -48,9 +56,19 @@
 			// rather than from a saved preference.
 			this.comboBoxPageSize.SelectedIndex = (APreferences.UnitsAreMetric(APreferences.Keg.ApplicationUnits) ? 4 : 0);
 			this.checkBoxUseCurrentColumnWidths.Checked = APreferences.Keg.MarkupSummaryUseCurrentColumnWidths;
-			// Set last, because the style change event refills the preview list and sets the
-			// orientation.
-			this.comboBoxStyle.SelectedIndex = APreferences.Keg.MarkupSummaryStyle;
+			// The style comes after the options above, because the style change event refills the
+			// preview list and sets the orientation. The preview size has to follow the style,
+			// since its index only means something in the list that belongs to that style.
+			if (DialogPrintSummary.RestoreSelection(this.comboBoxStyle, APreferences.Keg.MarkupSummaryStyle))
+			{
+				DialogPrintSummary.RestoreSelection(this.comboBoxPreviewSize, APreferences.Keg.MarkupSummaryPreviewSize);
+			}
+			else
+			{
+				// The stored preview size was chosen for a style that cannot be selected, so it is
+				// ignored and the preview list keeps what the style change event gives it.
+				this.comboBoxStyle.SelectedIndex = DialogPrintSummary.ListStyleIndex;
+			}
 		}
 
 		protected override void SaveSettings()
@@ -58,9 +76,10 @@
 			base.BaseSaveSettings();
 			APreferences.Keg.MarkupSummaryIncludePageContent = this.checkBoxIncludePageContent.Checked;
 			APreferences.Keg.MarkupSummaryIncludeTotals = this.checkBoxIncludeTotals.Checked;
-			APreferences.Keg.MarkupSummaryPreviewSize = this.comboBoxPreviewSize.SelectedIndex;
+			// A list without a selection reports -1, which must not replace a usable stored index.
+			APreferences.Keg.MarkupSummaryPreviewSize = DialogPrintSummary.GetIndexToStore(this.comboBoxPreviewSize, APreferences.Keg.MarkupSummaryPreviewSize);
 			APreferences.Keg.MarkupSummaryUseCurrentColumnWidths = this.checkBoxUseCurrentColumnWidths.Checked;
-			APreferences.Keg.MarkupSummaryStyle = this.comboBoxStyle.SelectedIndex;
+			APreferences.Keg.MarkupSummaryStyle = DialogPrintSummary.GetIndexToStore(this.comboBoxStyle, APreferences.Keg.MarkupSummaryStyle);
 		}
 
 		/// <summary>
@@ -70,7 +89,7 @@
 		protected override PDFSummarizer CreatePDFSummarizer(string pFileName, List<int> pPages)
 		{
 			PDFSummarizer result;
-			if (this.comboBoxStyle.SelectedIndex == 0)
+			if (this.comboBoxStyle.SelectedIndex == DialogPrintSummary.ListStyleIndex)
 			{
 				result = new PrintSummarizer(this, this.m_oDockTabMarkup, base.CurrentDocItem.Document, pFileName, pPages);
 			}
@@ -89,6 +108,34 @@
 		{
 			pSummarizer.AppendToCurrentPDF = false;
 			pSummarizer.CreateHyperlinks = false;
+		}
+
+		/// <summary>
+		/// Selects a stored index in the given list. An index past the end would make the combo box
+		/// throw and -1 would clear it, so both are refused and the present selection stays.
+		/// </summary>
+		/// <returns>True if the stored index was selected, false if it was refused.</returns>
+		private static bool RestoreSelection(ComboBox pComboBox, int pStoredIndex)
+		{
+			if (pStoredIndex < 0 || pStoredIndex >= pComboBox.Items.Count)
+			{
+				return false;
+			}
+			pComboBox.SelectedIndex = pStoredIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the selected index of the given list, or the index stored so far if nothing is
+		/// selected.
+		/// </summary>
+		private static int GetIndexToStore(ComboBox pComboBox, int pStoredIndex)
+		{
+			if (pComboBox.SelectedIndex < 0)
+			{
+				return pStoredIndex;
+			}
+			return pComboBox.SelectedIndex;
 		}
 
 		protected override void Dispose(bool disposing)
